The Depth type only carries text. Code that reads a depth back, such as the depth of an existing lock, cannot easily tell what it covers: whether it is infinite, or whether it reaches the members of a collection. Callers also repeat the same "deep ? infinite : zero" choice in several places. Depth should be able to answer these questions and build itself from a deep flag. The comment on Parse should also match what the method really returns, because it currently says that every value other than "infinity" is not deep, which hides the "1" case.

Depth is a small sealed class with a private constructor and three real instances: Zero, One and InfiniteDepth. ZeroDepth and DefaultDepth are aliases of Zero. The class exposes only ToHeaderValue, which returns the stored text, and Parse, which trims its input and maps it back to one of those three instances. Nothing on the type says what a value means. Code that gets a Depth from Parse, for example when a lock's depth element is read, and then wants to know whether the lock is deep has two choices. It can compare the header text with the infinity string, or it can compare references with Depth.InfiniteDepth without any promise from the type that this is safe.

The writing side has the opposite problem. Callers that build requests hold a bool called deep and pick the instance themselves. One does it with "deep ? Depth.InfiniteDepth : Depth.Zero" and another with two ToHeaderValue calls inside a ternary. It is the same decision written in two shapes. A factory that takes the flag lets both read the same way, and a later change to what "deep" means would then touch one place.

I am adding three read-only properties. IsZero and IsInfinite test for the Zero and InfiniteDepth instances. IncludesMembers is true for anything except Zero, because depth 1 and infinity both reach the members of a collection. I am also adding a static FromDeep(bool) that returns InfiniteDepth or Zero. It does not return One. A plain flag cannot mean "one level", and locks, which are where the flag shows up, only use zero or infinity.

I considered Equals and operator overloads so that comparisons would be value based. They are not needed. The constructor is private, and Parse, like every static field, only ever hands out the three shared instances, so reference comparison is already exact. The properties can use plain reference checks. The real change is documenting that guarantee on the class and on Parse, so callers may rely on it. I also considered storing a separate flag in the constructor. The reference check is cheaper and cannot fall out of step with the text, so I keep the constructor as it is.

The comment on Parse is wrong today. It says that "infinity" is deep and anything else is not. That was roughly true while a bool was the only reading, but the code returns One for "1", and with IncludesMembers in place that difference is visible. The comment should state the real mapping: "infinity" in any case gives InfiniteDepth, "1" gives One, anything else including null gives Zero, and the result is always a shared instance. The class summary gets a sentence saying that values compare by reference and that the properties describe what a value covers.

Examples. Parse(" Infinity ") trims to "Infinity" and matches ignoring case, so it returns InfiniteDepth. Today the caller can only see its text. After the change IsInfinite is true, IncludesMembers is true and IsZero is false. Parse("1") returns One with IsInfinite false, IncludesMembers true and IsZero false. Parse(null) returns Zero as before, so IsZero is true and IncludesMembers is false. FromDeep(true) is the same object as Depth.InfiniteDepth, and its ToHeaderValue gives whatever DepthValues.Infinity holds, probably "infinity". FromDeep(false) is Depth.Zero and gives "0".

Edge cases are few. An unknown value such as "2" or "abc" still falls to Zero, exactly as now; the properties only describe the instance Parse already picks. Static field order does not matter for FromDeep or the properties, because they read the fields at call time and not during type initialisation. DefaultDepth and ZeroDepth are the same object as Zero, so IsZero holds for them too, which is correct.

Nothing outside this type has to change. Existing callers keep using ToHeaderValue, Parse and the static fields with identical results, and no header text or parse result changes. The two ternaries in the request-building code could later move to FromDeep, but this work leaves them alone. Since FromDeep returns the same objects they use, any such move would give the same headers.

A test should check that FromDeep(true) and FromDeep(false) are reference-equal to InfiniteDepth and Zero. It should check the three properties on all three instances and that DefaultDepth reports IsZero. It should also check that Parse with "INFINITY", " 1 ", "0", null and "2" returns instances whose properties match the documented mapping, so the comment and the behaviour stay in step.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Value of the Depth header: "0", "1" or "infinity".
+    /// Only the shared instances exist, so values compare by reference;
+    /// <see cref="IsZero"/>, <see cref="IsInfinite"/> and <see cref="IncludesMembers"/> tell what a value covers.
     /// </summary>
     internal sealed class Depth
     {
@@ -31,9 +33,30 @@
         /// </summary>
         public static readonly Depth DefaultDepth = Zero;
 
+        /// <summary>
+        /// Returns the depth for a deep or shallow request: <see cref="InfiniteDepth"/> when
+        /// <paramref name="deep"/> is true, otherwise <see cref="Zero"/>.
+        /// </summary>
+        public static Depth FromDeep(bool deep) => deep ? InfiniteDepth : Zero;
+
         private readonly string value;
 
         private Depth(string value) => this.value = value;
+
+        /// <summary>
+        /// True when this depth covers the item itself only.
+        /// </summary>
+        public bool IsZero => ReferenceEquals(this, Zero);
+
+        /// <summary>
+        /// True when this depth covers the item and all its descendants.
+        /// </summary>
+        public bool IsInfinite => ReferenceEquals(this, InfiniteDepth);
+
+        /// <summary>
+        /// True when this depth reaches the members of a collection, that is for "1" and "infinity".
+        /// </summary>
+        public bool IncludesMembers => !IsZero;
 
         /// <summary>
         /// Returns the header text.
@@ -41,7 +64,9 @@
         public string ToHeaderValue() => value;
 
         /// <summary>
-        /// Parses a depth element or header; "infinity" is deep, anything else is not.
+        /// Parses a depth element or header: "infinity" in any case gives <see cref="InfiniteDepth"/>,
+        /// "1" gives <see cref="One"/> and anything else, null included, gives <see cref="Zero"/>.
+        /// The result is always one of the shared instances.
         /// </summary>
         public static Depth Parse(string value) => string.Equals(value?.Trim(), DepthValues.Infinity, StringComparison.OrdinalIgnoreCase) ? InfiniteDepth : value?.Trim() == "1" ? One : Zero;
     }
